The update model for a person's personal data has none of the safeguards the full person model has. Its nested personal, family and residence objects start out null. Its e-mail and mobile fields carry no format or length rules. The birth date is free text that nothing checks, so an unparseable or future date goes through unnoticed. There is also no single way to fill it from a loaded person, so each caller has to copy about twenty fields by hand and pick its own date format. The update model should validate like the person model, reject bad birth dates, and be buildable directly from a person.

The file holds two models of the same person. PersonaDTO is the one the personal-data page edits. Its constructor creates DatosFamiliares, DatosPersonales and Residencia up front so the form never touches a null. Email and Movil carry StringLength, DataType, EmailAddress and Phone attributes. The nested family and residence objects are marked ValidateComplexType, and nuss is required and checked by the NUSS attribute. UpdateDatosPersonalesDTO, below it, repeats almost every field as a bare property with no constructor and no attributes. Its own comment says so: the nested objects stay null until set, and NacimientoFecha is a string where PersonaDTO has a DateTime.

That asymmetry is the weakness. Any code that builds an update object and then reads or binds one of its nested members hits a null unless it remembers to create it. Any validation run on the update object accepts an e-mail without an at sign, a phone field of any length, and a birth date such as "31/02/1990", "mañana" or next year. Filling the update object from a PersonaDTO also means copying every property by hand. That includes deciding how to turn the DateTime into text and what to do with DateTime.MinValue, which is what PersonaDTO holds for a birth date that was never set.

I want the update model to stand on its own, with three parts. First, a default constructor that pre-creates the three nested objects exactly as PersonaDTO's does. Second, the same attributes PersonaDTO puts on Email, Movil, DatosFamiliares and Residencia, plus a check on the birth date text. Third, a constructor that takes a PersonaDTO and fills every field from it, including the date conversion, so the mapping exists once.

For the birth date check, attributes are not enough. Nothing in System.ComponentModel.DataAnnotations says "this string parses as a date and is not in the future". A custom attribute would be a new type for one property. Making UpdateDatosPersonalesDTO implement IValidatableObject keeps the rule beside the field it guards, and both Validator.TryValidateObject and the nested-object validators already call Validate. Validate only runs after the property attributes pass, which is fine, since the date rule does not depend on them.

How strict should the parse be? The constructor from PersonaDTO writes the date in one fixed form, "yyyy-MM-dd" with the invariant culture. That form is exposed as a public constant so other code can format the same way. But other code may already fill NacimientoFecha with whatever the server returns, possibly an ISO date-time, possibly a day-first date in the current culture. If validation accepted only the constant's exact format, it could start rejecting strings that were fine before. So Validate first tries DateTime.TryParse with the invariant culture and then with the current culture, and reports an error only if both fail. An empty or whitespace value is treated as "not given" and passes, as Email does when it is null. A parseable date whose day is after DateTime.Today gets a second message. Both messages are in Spanish like the rest of the UI text, and both point at NacimientoFecha so a form can show them next to that field.

Mapping from PersonaDTO needs one decision beyond copying. PersonaDTO's NacimientoFecha comment already notes that an unset date reads as DateTime.MinValue. Sending "0001-01-01" as a birth date would be wrong, so MinValue becomes a null string. Any other value becomes its "yyyy-MM-dd" text. I still need to check that the server accepts that form for this field, though an ISO date is probably what it parses most readily. The nested objects are taken by reference, not copied. That matches how a form-backed PersonaDTO is used, and cloning them is not this model's job. If the person somehow holds a null nested object, the update object keeps the fresh instance from its default constructor rather than inheriting the null. nuss is not mapped because the update model has no such member, and I am not adding one, since what the server expects in an update payload is not settled here.

Callers of PersonaDTO are unaffected. The page binds context.NacimientoFecha as DateTime, context.Email, context.Movil, context.nuss and the nested DatosFamiliares.Residencia. None of these change in type, name or attributes. The only change inside PersonaDTO is its NacimientoFecha comment, which gains a sentence about how the update model treats MinValue. The file's header comment currently says the update model has no attributes and no constructor, and the class's own summary says its nested objects stay null. Both become false, so I rewrite them.

Existing code that creates UpdateDatosPersonalesDTO with an object initializer still compiles. The class keeps a parameterless constructor and every property keeps its name and type. One observable difference is that DatosPersonales, DatosFamiliares and Residencia are now non-null on a fresh instance. Code that tested them for null to decide whether to send them would now always see objects. That seems unlikely for an update payload, but it needs a search before merging. The other difference is that validating the object can now fail where it used to pass.

New usings are needed: System.Collections.Generic for IEnumerable in Validate's signature, and System.Globalization for CultureInfo and DateTimeStyles. System and System.ComponentModel.DataAnnotations are already imported, and System.ComponentModel.DataAnnotations supplies ValidateComplexType.

Two examples. Take a PersonaDTO whose NacimientoFecha is 25 March 1990 and whose Email is "ana@example.org". Today there is no direct way to get an update object, and a hand copy might produce "25/03/1990 0:00:00" under a Spanish culture. With the new constructor the update object has NacimientoFecha "1990-03-25", the same Email, and the person's own nested objects. Now take an update object built by hand with NacimientoFecha "2090-01-01" and Email "ana". Today Validator.TryValidateObject with all properties returns true. With the change it reports the EmailAddress error for Email. The date rule adds no message in that run, because Validate only runs once the attributes pass. After Email is corrected, "2090-01-01" parses but lies after today, so it gets the message that the birth date cannot be later than today. A value like "31/02/1990" fails both parses and gets the invalid-date message instead.

A test should pin down several cases. A default-constructed update object has all three nested objects non-null. Mapping a PersonaDTO with MinValue gives a null NacimientoFecha, and mapping a real date gives the "yyyy-MM-dd" text. Empty, whitespace and null dates validate cleanly. An unparseable date and a future date each produce exactly one result whose member name is NacimientoFecha. An ISO date-time string such as "1990-03-25T00:00:00" is still accepted. It should also check that a bad e-mail on the update object now fails and that a null e-mail still passes.

@@ -2,10 +2,13 @@
  * Models a person's profile: personal and family data, sex, nationality, social-security and
  * family-size fields, birth date and place, residence, email, mobile and a required nuss. The
  * constructor pre-creates the nested family, personal and residence objects.
- * UpdateDatosPersonalesDTO repeats most of these fields without attributes or a constructor.
+ * UpdateDatosPersonalesDTO repeats most of these fields with the same validation, pre-creates its
+ * nested objects too, checks its text birth date and can be filled from a PersonaDTO.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TALDALIO.DataAnnotation;
 
 namespace SV.SharedMain.DTO.Models.Entidad.DatosPersonales;
@@ -36,6 +39,7 @@
     public string GradoFamiliaNumerosa { get; set; }
     /// <summary>
     /// A DateTime, so a birth date that was never set reads as DateTime.MinValue rather than null.
+    /// UpdateDatosPersonalesDTO turns that value into a null string when built from a PersonaDTO.
     /// </summary>
     public DateTime NacimientoFecha { get; set; }
 
@@ -83,10 +87,56 @@
 
 /// <summary>
 /// NacimientoFecha is a string here, unlike the DateTime in PersonaDTO, and there is no nuss
-/// member. Nested objects stay null until set.
+/// member. Nested objects are pre-created, Email and Movil are validated as in PersonaDTO, and a
+/// given NacimientoFecha must parse as a date that is not later than today.
 /// </summary>
-public class UpdateDatosPersonalesDTO
+public class UpdateDatosPersonalesDTO : IValidatableObject
 {
+    /// <summary>
+    /// Format used for NacimientoFecha when the object is built from a PersonaDTO.
+    /// </summary>
+    public const string FormatoFecha = "yyyy-MM-dd";
+
+    public UpdateDatosPersonalesDTO() //constructor por defecto para evitar null
+    {
+
+        this.DatosFamiliares = new DatosFamiliaresDTO();
+        this.DatosPersonales = new DatosPersonalesDTO();
+        this.Residencia = new DireccionDTO();
+
+    }
+
+    /// <summary>
+    /// Fills every field from the person. Nested objects are shared, not copied, and an unset
+    /// birth date (DateTime.MinValue) becomes a null NacimientoFecha.
+    /// </summary>
+    public UpdateDatosPersonalesDTO(PersonaDTO persona) : this()
+    {
+        this.DatosPersonales = persona.DatosPersonales ?? this.DatosPersonales;
+        this.IdSexo = persona.IdSexo;
+        this.Sexo = persona.Sexo;
+        this.IdNacionalidad = persona.IdNacionalidad;
+        this.Nacionalidad = persona.Nacionalidad;
+        this.NumeroSeguridadSocial = persona.NumeroSeguridadSocial;
+        this.CCC = persona.CCC;
+        this.FamiliaNumerosa = persona.FamiliaNumerosa;
+        this.IdGradoFamiliaNumerosa = persona.IdGradoFamiliaNumerosa;
+        this.GradoFamiliaNumerosa = persona.GradoFamiliaNumerosa;
+        this.NacimientoFecha = persona.NacimientoFecha == DateTime.MinValue
+            ? null
+            : persona.NacimientoFecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        this.NacimientoIdPais = persona.NacimientoIdPais;
+        this.NacimientoPais = persona.NacimientoPais;
+        this.NacimientoIdProvincia = persona.NacimientoIdProvincia;
+        this.NacimientoProvincia = persona.NacimientoProvincia;
+        this.NacimientoIdMunicipio = persona.NacimientoIdMunicipio;
+        this.NacimientoMunicipio = persona.NacimientoMunicipio;
+        this.DatosFamiliares = persona.DatosFamiliares ?? this.DatosFamiliares;
+        this.Residencia = persona.Residencia ?? this.Residencia;
+        this.Email = persona.Email;
+        this.Movil = persona.Movil;
+    }
+
     public DatosPersonalesDTO DatosPersonales { get; set; }
     public string IdSexo { get; set; }
     public string Sexo { get; set; }
@@ -97,6 +147,8 @@
     public string FamiliaNumerosa { get; set; }
     public string IdGradoFamiliaNumerosa { get; set; }
     public string GradoFamiliaNumerosa { get; set; }
+    [Display(Name = "Fecha de nacimiento")]
+    [DataType(DataType.Date)]
     public string NacimientoFecha { get; set; }
     public string NacimientoIdPais { get; set; }
     public string NacimientoPais { get; set; }
@@ -104,8 +156,41 @@
     public string NacimientoProvincia { get; set; }
     public string NacimientoIdMunicipio { get; set; }
     public string NacimientoMunicipio { get; set; }
+    [ValidateComplexType]
     public DatosFamiliaresDTO DatosFamiliares { get; set; }
+    [ValidateComplexType]
     public DireccionDTO Residencia { get; set; }
+    [StringLength(250)]
+    [Display(Name = "e-Mail")]
+    [DataType(DataType.EmailAddress)]
+    [EmailAddress]
     public string Email { get; set; }
+    [StringLength(100)]
+    [DataType(DataType.PhoneNumber)]
+    [Phone]
     public string Movil { get; set; }
+
+    /// <summary>
+    /// An empty NacimientoFecha passes. Otherwise it must parse with the invariant or the current
+    /// culture and must not be later than today.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(this.NacimientoFecha))
+        {
+            yield break;
+        }
+
+        if (!DateTime.TryParse(this.NacimientoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha)
+            && !DateTime.TryParse(this.NacimientoFecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+        {
+            yield return new ValidationResult("La fecha de nacimiento no es válida.", new[] { nameof(NacimientoFecha) });
+            yield break;
+        }
+
+        if (fecha.Date > DateTime.Today)
+        {
+            yield return new ValidationResult("La fecha de nacimiento no puede ser posterior a hoy.", new[] { nameof(NacimientoFecha) });
+        }
+    }
 }
